Booting the host needs every setting either as an environment variable or as a separate NAME=VALUE argument, so a full set of endpoints and versions has to be typed out on each run. The host should also accept a file of settings, written one per line and named with a leading @, so a setup can be saved and reused.

Today `Settings` fills a dictionary from the environment variables, then walks the raw `args` one by one. Each must be `NAME=VALUE` with a known name, or it throws the "Unknown setting" `ArgumentException`. There is no other way to pass settings. A host run that points at a particular server and CDN therefore needs up to seven variables exported, or a long command line. The host program passes its `args` straight into `Boot.Settings`, so anything `Settings` accepts is available to it at once.

I want an argument of the form `@path` to stand for the lines of that file. Blank lines and lines beginning with `#` are skipped. Every other line, trimmed, is treated like a command-line argument in the position where the `@path` appeared, except that a line starting with `@` is not expanded again. I do this with a small iterator, `ExpandFiles`, that the existing loop uses instead of `args`. The parsing, the validation and the error message then stay in one place. File lines and command-line arguments mix naturally, and later entries win as they do now. I keep the expansion outside the loop rather than recursing into `Settings`, because a nested call would build a second dictionary and a second `BootContext`.

Edge cases: a `NAME=VALUE` argument can never start with `@`, because every known name starts with `HOTUPDATE_`. So no valid argument changes meaning. A file that does not exist now raises the `FileNotFoundException` from `File.ReadAllLines`, where before `@x` raised "Unknown setting: @x". That difference is the point of the feature. A bad line inside a file still gets the usual "Unknown setting" message, naming the trimmed line. `File` needs a `System.IO` import, and the summary on `Settings` has to mention the new form. A test should cover a file with a comment, a blank line and two settings, followed by a command-line override of one of them.

For example, with a file `dev.txt` containing `# local` and `HOTUPDATE_RES_VERSION=7`, the arguments `@dev.txt HOTUPDATE_APP_VERSION=2.0.0` currently throw "Unknown setting: @dev.txt". With the new lines, the context gets `ResVersion` "7" and `AppVersion` "2.0.0". Writing the file line as `HOTUPDATE_RES_VERSION=7` and passing `HOTUPDATE_RES_VERSION=9` after the file yields "9".

@@ -1,6 +1,7 @@
 // The start: the engine's part of booting (opens package Art, fills the BootContext, calls Entry.Start).
 using System;
 using System.Collections.Generic;
+using System.IO;
 using AOT.Boot;
 using HotUpdate;
 using UnityEngine;
@@ -25,13 +26,27 @@
             return package;
         }
 
-        /// <summary>A context from the settings; endpoints stay null unless set, so the scripts use their own defaults.</summary>
+        /// <summary>Arguments with each @path replaced by that file's lines (trimmed; blank and # lines skipped).</summary>
+        static IEnumerable<string> ExpandFiles(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith("@", StringComparison.Ordinal)) { yield return arg; continue; }
+                foreach (var line in File.ReadAllLines(arg.Substring(1)))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length > 0 && !trimmed.StartsWith("#", StringComparison.Ordinal)) yield return trimmed;
+                }
+            }
+        }
+
+        /// <summary>A context from the settings (an @path argument reads NAME=VALUE lines from a file); endpoints stay null unless set, so the scripts use their own defaults.</summary>
         public static BootContext Settings(string[] args)
         {
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var name in new[] { HttpBase, WsUrl, AppVersion, ResVersion, CdnRoot, Theme, Notice })
                 values[name] = Environment.GetEnvironmentVariable(name);
-            foreach (var arg in args)
+            foreach (var arg in ExpandFiles(args))
             {
                 var eq = arg.IndexOf('=');
                 if (eq > 0 && values.ContainsKey(arg.Substring(0, eq))) values[arg.Substring(0, eq)] = arg.Substring(eq + 1);
